The model row in Personalize can be acted on with a command, but its size can only be changed by assigning one of the listed options. A button or key binding that should move to the size before or after the current one has nothing to bind to. Let the row step through its sizes in list order, one at a time, and let the view know whether there is a size in each direction. Stepping should stop at either end without wrapping and do nothing while the choice is not shown. Picking from the list must behave as it does today.

The row view model offers two things a user can do, and only one of them is a command. ActionCommand wraps Run(row.Act), so a button or a key can trigger it. Changing the size goes through the Selected setter, which wants a ChoiceOption instance. That suits a list control with a two-way binding, but a plain command binding has no option object to hand over. A view that wants a pair of small step buttons, or a shortcut, would have to look up the current option and work out its position itself, and that logic belongs next to the options.

I add two commands beside ActionCommand, PreviousSizeCommand and NextSizeCommand, built in the constructor with the same RelayCommand form. Each calls a private Step with an offset of -1 or 1. Beside ShowsChoice I add HasPreviousSize and HasNextSize, so a view can disable a button at the end of the list. I prefer plain boolean properties to a can-execute condition on the command: the constructor here only uses RelayCommand with a single action, and this class already tells the view about its state through properties.

Both the booleans and the commands rest on one lookup, Adjacent, which returns the option at the requested offset or null. If the button state and the command each did their own arithmetic, they could drift apart, and a button might look enabled yet do nothing. With one lookup, HasNextSize is true exactly when NextSizeCommand finds something to pick, as long as the row does not change in between.

Step assigns the found option to Selected and does not call row.Choose directly. The setter already ignores null and the current model, passes the new Id to the row inside Run, and then raises every property. Going through it means a step and a pick from the list have the same effect, and I need no second copy of that sequence. The new booleans are refreshed by the same RaiseAll, and by Refresh, which also calls it. Changes that start in the row go through OnStoreChanged, which probably ends in the same refresh.

Suppose the options carry the Ids small, medium and large in that order, and the row has medium selected. At present a view can only reach large by finding that option and assigning it. With the change, the current index is 1, so both booleans are true, and NextSizeCommand looks at index 2 and sets Selected to large. The index is then 2, HasNextSize becomes false, and another NextSizeCommand looks at index 3, which is outside the list, so nothing is picked and the row is not told anything. PreviousSizeCommand from there goes back to medium.

The other case is a row that does not show its choice. ShowsChoice needs the row's permission, more than one option, and a selected model that is among them. Adjacent returns null at once when ShowsChoice is false, so both booleans are false and both commands do nothing. This matters for a key binding, which could still fire after the list has disappeared. I also check the index itself: if the row's selection moves out of the options between the two reads, the lookup gives -1, and adding 1 would otherwise land on the first entry and pick a size nobody asked for.

I considered wrapping from the last size to the first and decided against it. Choosing a model may well lead to a sizeable download, and jumping from one end of the list to the other on a single press is a surprise. I also keep the names to previous and next and avoid smaller and larger, because the code follows list order and does not compare sizes.

Existing callers use the constructor, Row, Options, Selected, ShowsChoice and ActionCommand, and none of those change. Tests should pin down a step in each direction with the row's selection checked afterwards, both booleans at the first and last entry, no change when stepping past either end, and no change while ShowsChoice is false. The descriptive comments need a small update too, since there is now a further route to a new selection.

@@ -4,7 +4,8 @@
  * match element by element, so bindings only see a new list when the offers actually change.
  * Selected is found by matching the row's selected model Id. Picking a different entry and
  * pressing the action button both go through the base class's Run. Row Changed events are attached
- * and detached through the base Subscribe and Unsubscribe overrides.
+ * and detached through the base Subscribe and Unsubscribe overrides. The previous and next size
+ * commands pick the entry beside the current one through Selected, and only while the choice shows.
  */
 using System.Windows.Input;
 using Cortex.App.Pages.Personalize;
@@ -28,9 +29,21 @@
         this.row = row;
         onChanged = _ => OnStoreChanged();
         ActionCommand = new RelayCommand(() => Run(row.Act));
+        PreviousSizeCommand = new RelayCommand(() => Step(-1));
+        NextSizeCommand = new RelayCommand(() => Step(1));
     }
 
     public ICommand ActionCommand { get; }
+
+    /// <summary>
+    /// Picks the size listed before the current one; does nothing when there is none.
+    /// </summary>
+    public ICommand PreviousSizeCommand { get; }
+
+    /// <summary>
+    /// Picks the size listed after the current one; does nothing when there is none.
+    /// </summary>
+    public ICommand NextSizeCommand { get; }
 
     public OfflineModelRow Row => row;
 
@@ -41,6 +54,10 @@
     /// selected model is among them.
     /// </summary>
     public bool ShowsChoice => row.ShowsChoice && Options.Count > 1 && Selected is not null;
+
+    public bool HasPreviousSize => Adjacent(-1) is not null;
+
+    public bool HasNextSize => Adjacent(1) is not null;
 
     public IReadOnlyList<ChoiceOption> Options
     {
@@ -59,11 +76,29 @@
         set
         {
             // Null, or re-picking the current model, is ignored. Otherwise the row is told the new
-            // Id and every property is raised.
+            // Id and every property is raised, HasPreviousSize and HasNextSize among them.
             if (value is null || value.Value == row.Selected.Model.Id) return;
             Run(() => row.Choose(value.Value));
             RaiseAll();
         }
+    }
+
+    private void Step(int offset)
+    {
+        if (Adjacent(offset) is { } option) Selected = option;
+    }
+
+    /// <summary>
+    /// The option that many places from the selected one in list order, or null past either end
+    /// and while the choice is not shown.
+    /// </summary>
+    private ChoiceOption? Adjacent(int offset)
+    {
+        if (!ShowsChoice) return null;
+        var offers = Options;
+        var current = offers.ToList().FindIndex(option => option.Value == row.Selected.Model.Id);
+        var target = current + offset;
+        return current >= 0 && target >= 0 && target < offers.Count ? offers[target] : null;
     }
 
     public override void Refresh() => RaiseAll();
